The two exception-hook cases in InstanceWrapper pass without checking anything when the wrapped call returns normally, so a wrapper that swallows the exception and skips its hook looks healthy. Both cases should always verify that the matching hook ran. When the check fails, the failure text should also say whether an exception reached the caller, and with what message.

OnExceptionMethod and OnExceptionClass both reset the state to AOPFlag.None, call the wrapped method inside a try, and compare the state with the expected flag only inside the catch. The assertion therefore depends on an exception escaping the wrapper. If testException or testClassException returns normally, the catch never runs, nothing is asserted, and the case ends quietly as a pass. That is the very situation in which a broken wrapper most needs to be noticed, because these cases exist to prove that the hook fires.

I want the state check to run after the try statement, on both paths. An alternative is to leave the check in the catch and fail outright right after the call when no exception arrives. That would turn propagation into a requirement, and these lines only establish that the hook should leave its flag. Whether a wrapper may absorb the exception after running the hook is a separate decision, probably settled in the generator, so I leave it open. A wrapper that runs the hook and absorbs the exception passes today and still passes.

Take a call to testException that returns normally with the state still at None. Under the present lines there is no assertion at all. Under the new ones the comparison with OnExceptionMethod is false, and the text ends with "received: None (no exception reached the caller)", assuming AOPFlag formats by name as an ordinary enum does. If instead an exception with the message "boom" arrives and the state is None, the case already fails today, but the text stops at "received: None"; now it goes on with "(caller received: boom)". When the state does equal the expected flag, the case passes whether or not something was thrown.

The extra detail matters because None alone does not tell a hook that was skipped while the exception travelled through from a call that never surfaced one. I fold it into the second message argument with string.Format, so the assertion keeps its present shape of a format string and two arguments. The exception message goes in as an argument rather than as part of a format string, so braces inside it are harmless. The leading wording of both failure texts stays as it is, including the phrase "onException method hook" in the class-level case.

InstanceWrapper_WithCache derives from this class and overrides only Setup and TearDown as far as I know, so it picks up the stricter cases too. That is desirable, since a cached wrapper should honour the same hooks, though it may expose a failure that was silent before. The comments that tie the check to the catch become untrue and need rewording. To pin this down, a wrapper that absorbs the exception without touching the state should fail both cases, and one that sets the right flag should pass both, with or without rethrowing.

@@ -113,14 +113,21 @@
         public void OnExceptionMethod() {
             if( !wrapperHaveException ) {
                 instance.SetCurrentState( AOPFlag.None );
+                string outcome = "no exception reached the caller";
                 try {
                     instance.testException();
                 }
-                catch (Exception) {
-                    // This check sits in the catch, so it reads the state after the exception has
-                    // left the wrapped call. It expects OnExceptionMethod.
-                    FrameworkUnitTestAssertion.Assert( instance.GetCurrentState() == AOPFlag.OnExceptionMethod, "Fail. onException method hook was not invoked. Expected: {0} ,received: {1}", AOPFlag.OnExceptionMethod, instance.GetCurrentState() );
-                }
+                catch (Exception ex) {
+                    // Only remembered for the failure text; the hook is checked below.
+                    outcome = "caller received: " + ex.Message;
+                }
+                // This check sits after the try, so it also runs when the wrapped call returns
+                // normally. Either way the state must read OnExceptionMethod.
+                FrameworkUnitTestAssertion.Assert(
+                    instance.GetCurrentState() == AOPFlag.OnExceptionMethod,
+                    "Fail. onException method hook was not invoked. Expected: {0} ,received: {1}",
+                    AOPFlag.OnExceptionMethod,
+                    string.Format( "{0} ({1})", instance.GetCurrentState(), outcome ) );
 
             }
             else {
@@ -166,14 +173,21 @@
         public void OnExceptionClass() {
             if( !wrapperHaveException ) {
                 instance.SetCurrentState( AOPFlag.None );
+                string outcome = "no exception reached the caller";
                 try {
                     instance.testClassException();
                 }
-                catch (Exception) {
-                    // Reached only when testClassException throws. The state must then read
-                    // OnExceptionClass.
-                    FrameworkUnitTestAssertion.Assert( instance.GetCurrentState() == AOPFlag.OnExceptionClass, "Fail. onException method hook was not invoked. Expected: {0} ,received: {1}", AOPFlag.OnExceptionClass, instance.GetCurrentState() );
-                }
+                catch (Exception ex) {
+                    // Only remembered for the failure text; the hook is checked below.
+                    outcome = "caller received: " + ex.Message;
+                }
+                // Runs whether or not testClassException throws. The state must read
+                // OnExceptionClass in both cases.
+                FrameworkUnitTestAssertion.Assert(
+                    instance.GetCurrentState() == AOPFlag.OnExceptionClass,
+                    "Fail. onException method hook was not invoked. Expected: {0} ,received: {1}",
+                    AOPFlag.OnExceptionClass,
+                    string.Format( "{0} ({1})", instance.GetCurrentState(), outcome ) );
             }
             else {
                 FrameworkUnitTestAssertion.Assert( false, "Fail. AspectWrapperGenerator.GenerateSubClass returned null." );
